The table, JSON and list conversions only work when column names already equal the property names. A purchase-guide sheet with a heading such as "Item No" converts to rows whose item_no is silently empty, and a list cannot be turned into a table with readable headings.

Let callers say, for a single conversion, which column stands for which property or JSON key, using the same description in both directions. Columns not mentioned keep their names, and mentioned columns that are absent are tolerated. If two columns would end up under one name, fail with a clear error. Existing calls must behave as before.

The conversions here pair things up by name alone. ToList writes the table out as JSON with the table converter and reads that text back as a list of T, so a column reaches a property only if the two names agree. ToDataTable goes the other way through the same kind of JSON, so its columns follow the public properties of T. Neither signature leaves room to say that one name stands for another.

A mismatch is quiet. Take a table with columns "Item No" and "Quantity" and one row holding "A1" and 3, converted to PurGuideDTO. Under the present lines the JSON is an array with one object whose keys are "Item No" and "Quantity"; neither matches a property, so item_no and qty both stay null. One row comes back, it looks like a success, and the data is gone.

The need is a practical one for this file, because its row shapes describe purchase-guide data that comes from imports. The purchase-guide page fills item_no, qty, branch_no and main_supcust by column position and checks the column count before reading the third and fourth. That suggests the names in such sheets cannot be relied on, and also that missing columns are ordinary rather than an error.

Putting JSON name attributes on the DTO properties would be the obvious alternative, since the serializer honours them. But an attribute fixes one name per property for every use of the class, so it would also rename the keys wherever that class is serialized today, and it cannot serve two sheets with different headings. The names belong to the particular table, so I want them passed with the call.

I settle on one direction for the description: the key is the column name, the value is the property name or JSON key. ToJson and ToList read it that way, and ToDataTable turns it round. A caller who imports a sheet and later exports the same rows can then use a single dictionary for both, which is easier to keep right than two mirrored ones.

Separate overloads suit this better than an optional parameter on the existing methods. The one-argument forms keep their signatures and their bodies, so a call such as the ToJson one that stores a report's table for printing binds to the same method and gets the same result. Passing null for the map simply hands over to that plain form.

ToJson with a map works out the final names first and then builds the row query. The names, and any clash between them, are settled at the moment of the call, while the rows are still read when the result is enumerated, as the comment on the plain version describes. That difference is worth a comment, because a column added to the table after the call will not appear in the mapped output.

ToList can then rest on ToJson: serialize the renamed rows and read them back as List of T. Field of object turns DBNull into null, so an empty cell arrives as a JSON null, and a nullable property such as qty accepts it. For the row above, with "Item No" mapped to item_no and "Quantity" to qty, the JSON keys become item_no and qty, and the result holds "A1" and 3. The sheet_amt property is not nullable, so a blank cell mapped onto it still throws; I note that beside the property because a map makes it easier to hit.

For ToDataTable I let the plain conversion build the table and rename its columns afterwards. Renaming in a single pass breaks when names trade places: if qty should become real_qty and real_qty should become qty, the first rename meets a column that still holds the target name and the DataTable refuses it. Giving every column a throwaway unique name first, then its final one, avoids depending on order.

Clashes need a decision. If a table has both "Item No" and item_no and the map sends the first to item_no, one value would have to overwrite the other. I prefer an ArgumentException that names both columns and the shared name. The comparison ignores case, because the serializer falls back to a case-insensitive match when it binds properties, so "Item_No" and "item_no" would otherwise compete for the same property without any sign of it.

Several column names may point at one property, which is useful when sheets from different sources call the same thing by different headings; that is fine as long as only one of them is present in the table. Turned round for ToDataTable, the same map is ambiguous, since one property cannot have two headings. There the reversal throws instead of picking whichever entry happens to come first.

The remaining edges follow from treating the map as a hint. An entry for a column the table lacks is never looked up, so the property keeps its default. A blank target counts as no entry and the column keeps its own name. Whether the column lookup minds case is decided by the comparer of the dictionary passed in, which lets a caller be lenient about headings without another parameter here. Null or row-less input to ToList and ToDataTable goes through the plain conversions, so a map does not alter what those give.

The comment at the top says the mapping goes by property and column names, which is no longer the whole story, so it has to mention the map. The direction of the map also deserves a statement on the extension class itself, because three methods share it and a reversed dictionary would fail quietly: none of its keys would match a column.

Tests should pin the renamed import above, an absent mapped column, a DBNull cell reaching a nullable property, and the clash raising ArgumentException already at the ToJson call, before anything is enumerated. For the other direction, a round trip through ToDataTable and ToList with one map should give the same item_no and qty back, the swapped pair of names should work, and two headings for one property should be refused. A check that the one-argument forms still use the original names guards the existing callers.

@@ -4,7 +4,8 @@
  * Each web method builds its own PosServiceBll, makes one call and returns that call's string
  * unchanged, so no state is shared between requests and no call order is required. The extension
  * methods convert by serializing to JSON with Newtonsoft and reading the JSON back, so the mapping
- * goes by property and column names.
+ * goes by property and column names. Each of the three conversions also has a form that takes a map
+ * from column name to property name (or JSON key), for tables whose headings are named differently.
  */
 using EVMETOR.ISHOP4.MODEL;
 using EVMETOR.ISHOP4.WEBSERVICE;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Nullable decimals let a row whose quantity or price is DBNull come through ToList&lt;T&gt; as
-/// null rather than failing to convert.
+/// null rather than failing to convert. A sheet whose headings differ from these names can be read
+/// with the ToList&lt;T&gt; form that takes a column map.
 /// </summary>
 public class ImportPurchaseGuideItemNoDto
 {
@@ -61,7 +63,8 @@
     public decimal? real_qty { get; set; }
     /// <summary>
     /// Unlike the other amounts, sheet_amt is not nullable: it stays 0 when the JSON lacks it, and
-    /// a JSON null for it makes Newtonsoft deserialization throw.
+    /// a JSON null for it makes Newtonsoft deserialization throw. A column mapped onto it must
+    /// therefore hold a value in every row.
     /// </summary>
     public decimal sheet_amt { get; set; }
     public decimal? valid_price { get; set; }
@@ -76,6 +79,13 @@
 /// <summary>
 /// DataRow、DataTable转换成Dictionary、List<Dictionary<>>,用于数据转换成json格式
 /// </summary>
+/// <remarks>
+/// Every columnMap parameter below runs the same way: the key is the column name in the DataTable,
+/// the value is the property name or JSON key it stands for, so one map serves both import and
+/// export. Columns without an entry, or with a blank value, keep their own name, and entries for
+/// columns the table does not have are ignored. Whether column names are looked up by case is
+/// decided by the comparer of the dictionary passed in.
+/// </remarks>
 public static class ExtensonMethod
 {
     /// <summary>
@@ -99,6 +109,28 @@
     }
 
     /// <summary>
+    /// Datatable转换成json,按columnMap重命名列
+    /// </summary>
+    /// <param name="table">source table</param>
+    /// <param name="columnMap">column name to JSON key; null means no renaming</param>
+    public static object ToJson(this DataTable table, IDictionary<string, string> columnMap)
+    {
+        if (columnMap == null)
+        {
+            return table.ToJson();
+        }
+
+        // The names are settled here, so a clash is reported at the call and columns added later
+        // are not seen; the rows are still read only when the result is enumerated.
+        List<KeyValuePair<DataColumn, string>> names = ResolveNames(table, columnMap);
+        var q =
+            from r in table.Rows.Cast<DataRow>()
+            select names.ToDictionary(name => name.Value,
+                            name => r.Field<object>(name.Key));
+        return q;
+    }
+
+    /// <summary>
     /// Datatable 转List
     /// </summary>
     public static List<T> ToList<T>(this DataTable dataTable)
@@ -116,6 +148,26 @@
                 new Newtonsoft.Json.Converters.DataTableConverter());
         return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json);
     }
+
+    /// <summary>
+    /// Datatable 转List,按columnMap将列对应到属性
+    /// </summary>
+    /// <param name="dataTable">source table</param>
+    /// <param name="columnMap">column name to property name; null means no renaming</param>
+    public static List<T> ToList<T>(this DataTable dataTable, IDictionary<string, string> columnMap)
+    {
+        // Nothing to rename: the plain conversion also covers the null and row-less table.
+        if (columnMap == null || dataTable == null || dataTable.Rows.Count == 0)
+        {
+            return dataTable.ToList<T>();
+        }
+
+        // The rows are written under their mapped names, so reading them back matches properties
+        // by name just as the plain conversion does.
+        var json = Newtonsoft.Json.JsonConvert.SerializeObject(dataTable.ToJson(columnMap));
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json);
+    }
+
     /// <summary>
     /// list转Datatable
     /// </summary>
@@ -132,6 +184,82 @@
         var json = Newtonsoft.Json.JsonConvert.SerializeObject(list);
         return Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(json,
                 new Newtonsoft.Json.Converters.DataTableConverter());
+    }
+
+    /// <summary>
+    /// list转Datatable,按columnMap将属性对应到列名
+    /// </summary>
+    /// <param name="list">source items</param>
+    /// <param name="columnMap">column name to property name, as for ToList; null means no renaming</param>
+    public static DataTable ToDataTable<T>(this List<T> list, IDictionary<string, string> columnMap)
+    {
+        DataTable table = list.ToDataTable();
+        if (columnMap == null || table.Columns.Count == 0)
+        {
+            return table;
+        }
+
+        List<KeyValuePair<DataColumn, string>> names = ResolveNames(table, ReverseMap(columnMap));
+        // Two passes, because a table refuses a name that another column still holds, which would
+        // break a map that swaps two names.
+        foreach (KeyValuePair<DataColumn, string> name in names)
+        {
+            name.Key.ColumnName = Guid.NewGuid().ToString("N");
+        }
+        foreach (KeyValuePair<DataColumn, string> name in names)
+        {
+            name.Key.ColumnName = name.Value;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Pairs each column with its final name, in column order. Names are compared without case,
+    /// since Newtonsoft would bind names differing only in case to the same property.
+    /// </summary>
+    private static List<KeyValuePair<DataColumn, string>> ResolveNames(DataTable table, IDictionary<string, string> columnMap)
+    {
+        var names = new List<KeyValuePair<DataColumn, string>>();
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataColumn column in table.Columns)
+        {
+            string name;
+            if (!columnMap.TryGetValue(column.ColumnName, out name) || string.IsNullOrWhiteSpace(name))
+            {
+                name = column.ColumnName;
+            }
+            if (owners.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("Columns '{0}' and '{1}' would both be named '{2}'.",
+                    owners[name], column.ColumnName, name), "columnMap");
+            }
+            owners.Add(name, column.ColumnName);
+            names.Add(new KeyValuePair<DataColumn, string>(column, name));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Turns a column-to-property map into property-to-column. Two columns for one property are
+    /// fine when reading a table, but leave no single heading to write, so they are refused here.
+    /// </summary>
+    private static Dictionary<string, string> ReverseMap(IDictionary<string, string> columnMap)
+    {
+        var propertyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> entry in columnMap)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                continue;
+            }
+            if (propertyMap.ContainsKey(entry.Value))
+            {
+                throw new ArgumentException(string.Format("Property '{0}' is mapped to both '{1}' and '{2}'.",
+                    entry.Value, propertyMap[entry.Value], entry.Key), "columnMap");
+            }
+            propertyMap.Add(entry.Value, entry.Key);
+        }
+        return propertyMap;
     }
 }
 
